The CSV text made from spelling fix requests does not always match its own header. When the number of requests is not a multiple of the images per hit, the last row stops early with a dangling comma and no line break, so it can have fewer fields than the header names. A blob folder containing a comma or a double quote also breaks the columns. Every row should have exactly the header's number of fields, with empty ones filling an incomplete last row, and should end with a line break. Values that need CSV quoting should get it. BlobLocation and already well-formed output must stay the same.

ConvertToCSVText promises a header of image_url_1 through image_url_N followed by rows of image locations. It builds everything in one growing string: each location is appended with a comma after it, and when the counter reaches imagePerHit the trailing comma is trimmed and a line break goes on. That closing step is the only place where a row is finished, and it runs only for a full row.

The gap follows directly. If the requests run out while a row is partly filled, the loop ends and the text is returned as it stands. The last row keeps the comma meant to be trimmed or followed by another value, it has no line break, and nothing brings it up to the header's width. A strict CSV reader may reject such a row, and a tolerant one has to guess.

Take four requests whose Ids print as 7, 8, 9 and 10, with blobFolder "fixes/" and imagePerHit 3. The header has three names and the first row is fixes/7.tiff,fixes/8.tiff,fixes/9.tiff. The last row today is "fixes/10.tiff,", which parses as two fields against a header of three. What I want is "fixes/10.tiff,," plus a line break: one location and two empty fields.

With imagePerHit 2 the flaw is easier to overlook. Three requests leave "fixes/9.tiff," at the end, and that comma happens to give the right two fields. Only the line break is missing, so anything appended to the text would land on the same line. The width is right by accident, and the accident stops working as soon as two or more images are missing from the last row.

The second cause of uneven rows is that locations are written raw. The folder is whatever the caller passes, and a comma is a perfectly legal character in a path. With blobFolder "a,b/", imagePerHit 1 and Id 7, the header has one name but the row a,b/7.tiff reads as two fields. Under the new rules the row becomes "a,b/7.tiff" wrapped in double quotes, which is one field again. I treat this as the same problem as the short row, because both break the promise that a row is as wide as the header.

I could patch the end of the method alone: after the loop, check the counter, append the missing commas and add a line break. That would fix the first case, but the counter starts at 1 and is reset to 0 just before being incremented, so the number of missing fields would come from a value that is easy to get wrong by one. Quoting would still need its own handling at the append. Collecting the fields of the current row in a list is clearer: its Count is exactly how many are filled, and the counter with its explanatory comment goes away.

So header names and locations both go into that list, and one small helper writes the list out as a row: it quotes what needs quoting, joins with commas, adds the line break and empties the list for the next row. The header, each full row and the incomplete last row all pass through it, so they cannot drift apart in format. Joining also removes the need to trim a comma, and trimming would be actively wrong for the last row, where trailing commas now stand for empty fields.

Since the method's body is changing anyway, I accumulate the text in a StringBuilder instead of repeatedly concatenating a string that holds everything so far. That needs the System.Text import. It is a natural fit for a helper that appends rows, and it saves recopying the whole text for every request, though the reason for the work is the row format.

The quoting rule is the usual one. A field with a comma, a double quote, a carriage return or a line feed is enclosed in double quotes, and double quotes inside it are doubled. Everything else is written untouched. That restraint matters, because quoting every field would alter each file that is already correct. The image_url names contain none of those characters, so the header text does not change.

The quoted form belongs only to the CSV text. BlobLocation is still assigned from blobFolder, Id and ".tiff" before the value is put in the row, and the quoting returns a new string rather than writing back to the request. Other code probably uses that property to find or store the image, and it must not meet stray quotation marks there.

At the edges, an empty collection still gives just the header and its line break, since there is no pending row to fill. When the count divides evenly, the list is empty after the loop and no blank row appears. An imagePerHit of zero or less still gives an empty header line with all locations on a single row; that row now ends in a line break instead of a comma. I add no check for such values, because rejecting them is a separate decision.

Tests should compare whole strings, using Environment.NewLine. I would pin an exact multiple to show unchanged output, four requests at three per row for the two empty fields, three at two per row for the final line break, and an empty collection. A folder with a comma and one with a double quote should each give one field per location, with BlobLocation asserted to be the plain text. The summary comment also needs to state the new rules, since it describes only when a full row closes.

@@ -1,17 +1,21 @@
 /*
  * Helper functions for spelling data: copying a suggestion into the concrete class, writing fix
- * requests as CSV rows of image locations, and merging several Hunspell-style dictionary texts
- * into one sorted, counted set of lines.
+ * requests as CSV rows of image locations, all as wide as the header, and merging several
+ * Hunspell-style dictionary texts into one sorted, counted set of lines.
  */
 using SolreTro.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SolreTro.Spelling
 {
     public static class SpellcheckerUtility
     {
+        // A CSV field holding any of these must be quoted to stay a single field.
+        private static readonly char[] CSVCharactersToQuote = [',', '"', '\r', '\n'];
+
         public static SpellingSuggestion Convert(this ISpellingSuggestion spellingSuggestion)
         {
             return new SpellingSuggestion()
@@ -25,36 +29,45 @@
         /// <summary>
         /// The header is image_url_1 through image_url_N; each request gets BlobLocation set to
         /// blobFolder plus its Id plus .tiff, so blobFolder must already end with its separator.
-        /// With imagePerHit 2, a row closes after every second location.
+        /// With imagePerHit 2, a row closes after every second location. A last row that is not full
+        /// gets empty fields up to N and its own line break. Fields with a comma, a double quote or
+        /// a line break are quoted in the text; BlobLocation itself stays unquoted.
         /// </summary>
         public static string ConvertToCSVText(this ICollection<SpellingFixRequest> spellingFixRequests, string blobFolder, int imagePerHit)
         {
-            string text = string.Empty;
+            var text = new StringBuilder();
+            var fields = new List<string>();
 
             for (var i = 0; i < imagePerHit; i++)
             {
-                text = $"{text}image_url_{i + 1},";
+                fields.Add($"image_url_{i + 1}");
             }
 
-            text = text.TrimEnd(',') + Environment.NewLine;
-            int count = 1;
+            FlushCSVRow(text, fields);
 
             foreach (var spellingFixRequest in spellingFixRequests)
             {
                 spellingFixRequest.BlobLocation = $"{blobFolder}{spellingFixRequest.Id}.tiff";
-                text += spellingFixRequest.BlobLocation + ",";
+                fields.Add(spellingFixRequest.BlobLocation);
 
-                if (count == imagePerHit)
+                if (fields.Count == imagePerHit)
                 {
-                    text = text.TrimEnd(',') + Environment.NewLine;
-                    // Reset to 0 because the increment below brings it back to 1 for the next row.
-                    count = 0;
+                    FlushCSVRow(text, fields);
+                }
+            }
+
+            if (fields.Count > 0)
+            {
+                // The requests ran out within a row: fill it up to the width of the header.
+                while (fields.Count < imagePerHit)
+                {
+                    fields.Add(string.Empty);
                 }
 
-                count++;
+                FlushCSVRow(text, fields);
             }
 
-            return text;
+            return text.ToString();
         }
 
         public static string[] MergeDictionaries(List<string> dictionaryContents)
@@ -100,5 +113,26 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Writes the fields as one CSV row with its line break, then empties the list for the next row.
+        /// </summary>
+        private static void FlushCSVRow(StringBuilder text, List<string> fields)
+        {
+            text.Append(string.Join(",", fields.Select(QuoteCSVField)));
+            text.Append(Environment.NewLine);
+            fields.Clear();
+        }
+
+        private static string QuoteCSVField(string field)
+        {
+            if (field.IndexOfAny(CSVCharactersToQuote) < 0)
+            {
+                return field;
+            }
+
+            // Double quotes inside a quoted field are written twice.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
